The buy control always places its caption and count against the left edge of the button, just inside its arc. On a wide button the short text sits off in one corner and looks detached from the button it belongs to. Forms that use the control should be able to choose, in code or at design time, whether the pair sits left, centered or right under the button. The pair has to keep its chosen position as the count gains or loses digits. Forms that choose nothing must look exactly as they do today.

The layout has one fixed idea of where the text goes. The caption's left is the button's left plus its Arc, and the count follows one pixel after the caption's right edge. Nothing in that arithmetic looks at how wide the pair is compared with the button, so all unused width ends up on the right. On a narrow button this hardly shows, but on a wide one the text huddles in the corner, and a form has no means of asking for anything else.

What I want is a setting on the control with three values. Windows Forms already has HorizontalAlignment with Left, Right and Center, which is exactly this choice, so I use it and do not invent an enum. The property is called CaptionAlign, starts at Left, and runs the layout when its value really changes. A DefaultValue attribute tells the designer that Left is the normal state, so forms that leave it alone gain no extra generated line. That attribute lives in System.ComponentModel, which means one more using directive.

A form could instead move the labels itself, but they are parts of this control, and any later layout pass would put them back at the left. Setting TextAlign on the labels would not help either: the layout positions two separate labels side by side, so aligning text within each one does not move the pair as a unit. The horizontal position has to be decided where the layout already sets it, which is the caption's Left. The count takes its own Left from the caption, so shifting the caption carries both.

The shift comes from the free space. I take the room inside the arcs, which is the button width minus twice Arc, and subtract the width of the pair: caption, one pixel of gap, count. Left uses no shift, Center uses half of what remains, and Right uses all of it. The one-pixel gap now matters in two calculations, the measured pair and the count's position, so I give it a name to keep them from drifting apart.

Take a button at left 3, width 100, Arc 5, with a caption 40 wide and a count 20 wide. Today the caption lands at 8 and the count at 49, ending at 69. The pair measures 61, so the free room is 100 minus 10 minus 61, which is 29. With Left the positions remain 8 and 49. With Center the shift is 14, giving 22 and 63. With Right the caption goes to 37 and the count to 78, so the pair ends at 98, which is the button's right edge less Arc.

The pair can also be wider than the room. With the same button, a caption of 60 and a count of 50 measure 111, so the free room is minus 21. A negative shift would push the caption left of its present position and could cut it off at the control's edge. I therefore return no shift whenever nothing is free, so all three settings give 8 and 69 here, the same as now. The count then ends at 119, and the existing rule that the control grows when the count would stick out keeps doing its work.

The second need is timing. SetCanBuy assigns the count text and shows the labels, and it does not ask for a layout at that point. For left alignment that is harmless to the position, since the caption's place does not depend on the count's width. For the other two it does: if the count in the example grows from 20 to 28, the free room drops from 29 to 21, so a centered caption belongs at 18 and not at 22. Without a fresh layout the pair would slide off center as volumes change.

I run that layout only when the alignment is not Left. Doing it always would be simpler, but it could change the control's width on forms that never asked for the option, because the width may grow with the count. The count label's own size event may already be wired to the layout in the designer half of the class, which still has to be checked; if it is, the extra call simply computes the same positions again. I place it after the labels are shown, because an auto-sized label probably settles its size only once it is visible.

Existing callers need no change. Block_Trade creates the control with the parameterless constructor and holds it in a field, and that keeps compiling and starts with Left. The shift for Left is zero, so the caption's position is the same sum as before. The setter touches controls directly, so like most control properties it belongs on the UI thread; SetCanBuy already runs its body through Invoke, and the added layout call sits inside that body.

The comments need a little care too. The opening description says that size changes of the button or caption trigger the layout, which stops being the full story once a new count can do so as well, so I extend it. I also state on the property that a pair too wide for the button stays at the left, since somebody choosing Right would otherwise be puzzled by it.

A test should pin the three positions for fixed label sizes, using numbers like those above, and check that Left matches the present arithmetic exactly. It should cover the pair that is too wide, where all three settings agree. One more case should set Center, report a volume with few digits and then one with many, and confirm that the margins inside the arcs stay equal to within one pixel, because halving an odd remainder rounds down. Finally, switching back to Left should restore the first positions.

@@ -2,16 +2,23 @@
  * Wraps the buy button with a caption and count label pair shown beneath it, colored with the buy
  * style. SetCanBuy updates the count on the UI thread. Any size change of the button or caption
  * re-runs the layout, which puts both labels under the button and resizes the control to enclose
- * them.
+ * them. CaptionAlign picks where under the button the pair sits: left (the default), centered or
+ * right. While it is not left, a new count re-runs the layout as well.
  */
 using BaseLib;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VelnoVik.Tractor
 {
     public partial class BuyButton : UserControlBase
     {
+        // Horizontal space in pixels between the caption and the count.
+        private const int labelGap = 1;
+
+        private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
+
         public BuyButton()
         {
             InitializeComponent();
@@ -23,6 +30,24 @@
         public Button Button
         {
             get { return btnTrade; }
+        }
+
+        // Position of the caption and count, taken as one unit, between the arcs of the button. A
+        // pair too wide for that space stays at the left whatever the setting.
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                if (captionAlign == value)
+                {
+                    return;
+                }
+
+                captionAlign = value;
+                resetSize();
+            }
         }
 
         public void SetCanBuy(int volume)
@@ -41,6 +66,13 @@
 
                                                   lblCanBuyCount.Text = volume.ToString();
                                                   ShowEnableText();
+
+                                                  // A centered or right-aligned pair moves when the
+                                                  // count gets wider or narrower.
+                                                  if (captionAlign != HorizontalAlignment.Left)
+                                                  {
+                                                      resetSize();
+                                                  }
                                               }));
         }
 
@@ -80,10 +112,10 @@
             // Example: a button at top 3 with height 36 puts the caption at top 40, one pixel
             // below it.
             lblCanBuy.Top = btnTrade.Top + btnTrade.Height + 1;
-            lblCanBuy.Left = btnTrade.Left + btnTrade.Arc;
+            lblCanBuy.Left = btnTrade.Left + btnTrade.Arc + getCaptionOffset();
 
             lblCanBuyCount.Top = lblCanBuy.Top;
-            lblCanBuyCount.Left = lblCanBuy.Left + lblCanBuy.Width + 1;
+            lblCanBuyCount.Left = lblCanBuy.Left + lblCanBuy.Width + labelGap;
 
             // The width covers the button plus Arc on each side, and grows only if the count label
             // would stick out past that. The height ends at the caption's bottom edge.
@@ -97,5 +129,28 @@
             this.Width = width;
             this.Height = height;
         }
+
+        // Returns how far the caption moves right from its left-aligned position.
+        private int getCaptionOffset()
+        {
+            // Example: a button 100 wide with Arc 5 and a pair 61 wide leaves 29 pixels free, so
+            // the offset is 14 when centered and 29 when right-aligned.
+            int pairWidth = lblCanBuy.Width + labelGap + lblCanBuyCount.Width;
+            int free = btnTrade.Width - btnTrade.Arc * 2 - pairWidth;
+            if (free <= 0)
+            {
+                return 0;
+            }
+
+            switch (captionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
     }
 }
